A wrapped enum item shows the friendly name, short name and description declared for its member, but a combination of flags loses all three. It falls back to the raw member names from the code, such as "Read, Write", even when every flag in it has proper texts. Users then see programmer identifiers where a single value reads well.

Wrapping a combination should give the friendly texts of its flags, separated by a comma and a space, for each of the three texts. A flag without declared texts should contribute its member name. Single members, undefined numbers and combinations that have their own member should read as they do today.

The wrapper looks up one attribute for the value it receives and serves Name, ShortName and Description from it. When enumAttribute is null, all three return enumeration.ToString(). That is a sensible answer for a single member nobody annotated, but a combination of flags lands in the same branch for a different reason: it has no member of its own to carry an attribute, although its parts may each have one.

Take a [Flags] enum with Read = 1 named "Reading", Write = 2 named "Writing" and Execute = 4 with no attribute. Wrapping 3 today gives the Name "Read, Write", while wrapping 1 gives "Reading". So the same item reads well alone and turns into source identifiers as soon as it is combined. ShortName and Description have the same gap, because their fallback is the same expression.

This matters most where the value arrives from data and not from a fixed list. A feature column parses a text into an enum value, wraps it and returns the wrapper's Description. Enum.Parse happily accepts several names at once, so a combination can reach the wrapper by that route. Whether any enum used there is really a flags enum still has to be checked, but the wrapper should give a readable answer either way.

To find the parts I rely on the enum's own formatting. For a [Flags] enum, ToString already splits a combination into member names separated by a comma and a space, in ascending order of value. The alternative is to walk the members and test bits against the Int64 value, but then I have to decide about zero members, overlapping composites and leftover bits myself, and I could easily choose differently from the text shown today. Splitting the text keeps the decomposition identical and only changes how each part is worded.

Each name is parsed back into its value and wrapped in the same class. That reuses the attribute lookup and the member-name fallback for every part, so the rule for a flag without an attribute is not written twice. The recursion stops after one level: a parsed name is a defined member, its text holds a single name, and the wrapper for it gets an empty list of flags. I parse against enumeration.GetType() so that the runtime type of the value decides.

The flags are collected in the constructor, next to the attribute and the value, because that is where the class does its lookups and the properties are meant to stay free of reflection. The comment there has to mention the flags too. I do this step last, so the existing two lookups still run first and in the same order. For an ordinary single member the extra work is one ToString and a split that yields one piece.

The three properties then share one private helper that takes a selector for the wanted text. With no flags collected it returns enumeration.ToString(), exactly the present fallback; otherwise it joins the selected texts with the same separator. In the example, 3 gives the Name "Reading, Writing", and 5 gives "Reading, Execute" where it gives "Read, Execute" today. A combination in which no flag has an attribute yields the same text as before, since every part falls back to its member name.

Several inputs must not move. If the enum also declares ReadWrite = 3, the value 3 formats as that one name, so it uses that member's attribute, or its plain name if it has none. The value 8, or 9 with its uncovered bit, formats as a bare number without a separator and stays "8" or "9". An enum without [Flags] never formats as a list of names, so it is untouched. The properties still prefer enumAttribute whenever it exists.

Two consequences are worth stating. Code that compares Name, ShortName or Description of a combination with raw member names will see a different string, and so will the wrapper's own ToString, which probably rests on Name. Enumeration and Value remain the way to identify an item. Also, a declared text may itself contain a comma, so the joined string is for display and should not be split again; an attribute whose text is null would leave an empty place between separators.

A test should use a small flags enum with distinct name, short name and description, plus one unannotated flag and one named composite. It should pin all three texts for 3 and for 5, the ascending order of the parts, the composite winning when it matches exactly, and a composite joined with a further flag. It should also hold 8 and 9 to their numeric text, and check that Value for a combination is still the combined number.

@@ -14,14 +14,18 @@
         /// <summary>
         /// Initializes class instance with enumeration value.
         /// </summary>
-        /// <param name="enumeration">Enum item.</param>
+        /// <param name="enumeration">
+        /// Enum item. A combination of flags without a member of its own takes its texts from its
+        /// flags, separated by a comma and a space.
+        /// </param>
         public EnumWrapper(TEnum enumeration)
         {
             this.enumeration = enumeration;
-            // The attribute and the value are looked up once here, so the properties do no
-            // reflection.
+            // The attribute, the value and the flags of a combination are looked up once here, so
+            // the properties do no reflection.
             this.enumAttribute = this.GetEnumAttribute(enumeration);
             this.enumValue = this.GetEnumValue(enumeration);
+            this.combinedFlags = this.GetCombinedFlags(enumeration);
         }
 
         #region Properties
@@ -55,10 +59,11 @@
         {
             get
             {
-                // Without the attribute, all three texts are the enum member name.
+                // Without the attribute, all three texts are the enum member name, or the joined
+                // texts of the flags if the item is a combination.
                 if (this.enumAttribute == null)
                 {
-                    return this.enumeration.ToString();
+                    return this.GetTextWithoutAttribute(flag => flag.Name);
                 }
                 return this.enumAttribute.Name;
             }
@@ -73,7 +78,7 @@
             {
                 if (this.enumAttribute == null)
                 {
-                    return this.enumeration.ToString();
+                    return this.GetTextWithoutAttribute(flag => flag.ShortName);
                 }
                 return this.enumAttribute.ShortName;
             }
@@ -88,7 +93,7 @@
             {
                 if (this.enumAttribute == null)
                 {
-                    return this.enumeration.ToString();
+                    return this.GetTextWithoutAttribute(flag => flag.Description);
                 }
                 return this.enumAttribute.Description;
             }
@@ -164,6 +169,33 @@
             return null;
         }
 
+        private List<EnumWrapper<TEnum>> GetCombinedFlags(TEnum enumeration)
+        {
+            // ToString lists the member names of a combination in ascending order of value. A value
+            // with a member of its own, or with bits that no member covers, gives a single text.
+            String[] names = enumeration.ToString().Split(
+                new String[] { FlagSeparator }, StringSplitOptions.None);
+            if (names.Length < 2)
+            {
+                return new List<EnumWrapper<TEnum>>();
+            }
+            // Each name is a defined member, so the wrapper made for it has no flags of its own.
+            return names
+                .Select(name => (TEnum)Enum.Parse(enumeration.GetType(), name))
+                .Select(flag => new EnumWrapper<TEnum>(flag))
+                .ToList();
+        }
+
+        private String GetTextWithoutAttribute(Func<EnumWrapper<TEnum>, String> getText)
+        {
+            if (this.combinedFlags.Count == 0)
+            {
+                return this.enumeration.ToString();
+            }
+            // A flag without the attribute gives its member name here.
+            return String.Join(FlagSeparator, this.combinedFlags.Select(getText).ToArray());
+        }
+
         private Int64 GetEnumValue(TEnum enumeration)
         {
             // The value is converted directly, so a value with no named member also has a value.
@@ -177,6 +209,11 @@
         private TEnum enumeration;
         private EnumItemAttribute enumAttribute;
         private Int64 enumValue;
+        // Empty unless the item is a combination of flags without a member of its own.
+        private List<EnumWrapper<TEnum>> combinedFlags;
+
+        // The separator that Enum.ToString puts between the names of combined flags.
+        private const String FlagSeparator = ", ";
 
         #endregion
     }
